Each time the print preview of an inquiry record is opened, it comes up at the same fixed size with the zoom at its default. Anyone who enlarges or maximizes the window, or picks a zoom to read the small print, has to do it again for every record they check. The preview should reopen with the window size, maximized state and zoom it had when it was last closed, for as long as the program runs and whichever record is being viewed. The very first preview should look exactly as it does today. Nothing needs to be saved between runs.

PrintPreviewClick builds a new PrintPreviewDialog on every click, gives it a client area of 930 by 800, attaches printDocument and shows it modally. Nothing is read back from the dialog once it closes, so whatever the user did to the window goes with it. The zoom is never set here either, so each preview starts in the control's automatic zoom, which fits the page to the window. That is reasonable for a first look, but tedious for someone going through several records in turn.

The state has to live somewhere that outlasts the dialog, and an instance field on this form is the obvious candidate. It would not be enough. ManInquiry creates a ManInquiryDetail in its field initializer and also assigns a fresh one to _DetailForm elsewhere, so the detail form can be replaced while the program runs, and the user would lose the view for no apparent reason. I make the fields static, which fits "for as long as the program runs". These handlers belong to window events, so they should all run on the UI thread and need no locking.

Keeping one dialog and showing it again would also preserve its state, but it ties the result to the lifetime of a single form, or else forces a shared dialog to be pointed at a different document each time. Remembering four small values is lighter, and leaves the creation of the dialog as it is. I also leave the choice out of any settings file, because nothing here calls for it to survive a restart.

The timing of reading and applying matters. I read the values in FormClosing, while the window still exists and its state is reliable, rather than after ShowDialog returns. I apply the size in Load rather than straight after construction, because a form may scale itself while it is being set up. A remembered outer size that went through such scaling again could drift a little on each reopening. By Load that should be settled, though it is worth checking on a display with enlarged text.

A maximized window needs care. Its current Size is roughly that of the screen, and storing it would make the restore button useless next time. So when the state is Normal I store Size, and otherwise RestoreBounds.Size, with the maximized flag kept separately. On reopening, the size is set first and the window is maximized after it, so restoring down still leads to the size the user chose.

Zoom has two modes. If AutoZoom is on at closing, only that fact matters, since the numeric Zoom is then just the result of fitting the page. Assigning that number later would pin the scale and stop it following the window, because setting Zoom turns AutoZoom off. So Zoom is assigned only when the user had picked a fixed value. One cosmetic limit is that the dialog's own zoom menu may still tick its automatic entry after a restored zoom, as the control is set directly. The number of pages shown side by side is not carried over.

Take a user who stretches the preview to an outer size of 1200 by 900 and picks 150%. Today the next click gives a 930 by 800 client area with automatic zoom. With the new handlers, closing stores 1200 by 900, not maximized, AutoZoom false and Zoom 1.5, and the next preview opens with those values. If the user instead maximizes an untouched preview, the next one opens maximized, still in automatic zoom, and restores down to the original window size.

The first preview must not change. An empty previewSize means nothing is remembered yet, so the Load handler returns at once and the 930 by 800 client size stands. A test should pin down that first case, a resized window with a fixed zoom, a maximized window that restores to its earlier size, and a second ManInquiryDetail that picks up the view left by the first. The class summary at the top also gains a mention of this behaviour.

@@ -2,7 +2,8 @@
  * Reloads one record's detail and history data into the form and sets up printing. LoadRecord
  * stores the id, then RegenForm fetches both tables, sets whether printButton2 is enabled, and
  * clears and refills the inputs. PrintPage builds the three text formats used for printing and
- * shows any error in a message box.
+ * shows any error in a message box. PrintPreviewClick shows the preview, which reopens with the
+ * size, maximized state and zoom it had when it was last closed in this session.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,16 @@
 
 public partial class ManInquiryDetail : OfficeForm
 {
+	// View of the last closed print preview. Static, so that it also carries over to a new detail
+	// form. An empty size means that no preview has been closed yet.
+	private static Size previewSize = Size.Empty;
+
+	private static bool previewMaximized;
+
+	private static bool previewAutoZoom = true;
+
+	private static double previewZoom;
+
 	public void RegenForm()
 	{
 		// The row and column checked below come from configuration, so the table needs at least
@@ -53,7 +64,10 @@
 	private void PrintPreviewClick(object sender, EventArgs e)
 	{
 		PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
+		// Size of the first preview; later ones get the remembered size when they load.
 		printPreviewDialog.ClientSize = new Size(930, 800);
+		printPreviewDialog.Load += RestorePreviewView;
+		printPreviewDialog.FormClosing += RememberPreviewView;
 		printPreviewDialog.Document = printDocument;
 		DialogResult dialogResult = printPreviewDialog.ShowDialog();
 	}
@@ -86,4 +100,33 @@
 			DialogResult dialogResult = MessageBox.Show(ex.ToString(), ResourceStrings.Get(3466), MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 	}
+
+	private void RestorePreviewView(object sender, EventArgs e)
+	{
+		if (previewSize.IsEmpty)
+		{
+			return;
+		}
+		PrintPreviewDialog previewDialog = (PrintPreviewDialog)sender;
+		// The size goes first, so that a maximized preview restores down to it.
+		previewDialog.Size = previewSize;
+		if (previewMaximized)
+		{
+			previewDialog.WindowState = FormWindowState.Maximized;
+		}
+		// Setting Zoom turns automatic zoom off, so it is set only for a zoom the user picked.
+		if (!previewAutoZoom)
+		{
+			previewDialog.PrintPreviewControl.Zoom = previewZoom;
+		}
+	}
+
+	private void RememberPreviewView(object sender, FormClosingEventArgs e)
+	{
+		PrintPreviewDialog previewDialog = (PrintPreviewDialog)sender;
+		previewSize = previewDialog.WindowState == FormWindowState.Normal ? previewDialog.Size : previewDialog.RestoreBounds.Size;
+		previewMaximized = previewDialog.WindowState == FormWindowState.Maximized;
+		previewAutoZoom = previewDialog.PrintPreviewControl.AutoZoom;
+		previewZoom = previewDialog.PrintPreviewControl.Zoom;
+	}
 }
